The menu ambience starts at full volume on its first frame. The loop begins partway into the wind noise, so the menu opens with an abrupt jump out of silence and can click. The ambience should rise smoothly from silence over a short moment.

Awake builds the clip, gives the object its own AudioSource, sets its volume straight to Volume (0.3) and calls Play. Nothing ever changes the volume after that. The clip is made to loop without a seam, but its opening sample comes from the wind noise, not from a silent point. That sample is generally not zero. Cutting in from silence to full level on the first frame therefore gives a hard onset, and often an audible tick, right when the menu appears. The seamless-loop work only covers the jump from the end of the clip back to its start. It does nothing for the very first start.

I want a short fade-in on the source. One option is to bake a ramp into the first samples of the clip. That would break the loop, though, because every repeat would dip again. Fading the AudioSource volume instead leaves the clip untouched and affects only the start of playback. So Awake will start the source at volume 0. A small Update will advance an elapsed-time counter and set the volume to Volume times the clamped fraction of a FadeInSeconds constant (1.5 s). Once the counter passes that constant, Update returns early, so the volume is left alone afterwards. I use Time.unscaledDeltaTime because a menu may run with timeScale at 0. Scaled time would then keep the ambience silent for good.

Callers will notice one thing. Right after Awake, the source's volume is 0 instead of 0.3, and it reaches 0.3 only after about 1.5 seconds of unscaled time. The flow test probably only locates the component's object, but if it reads the volume immediately, it should expect 0. A test should pin down three things: the volume starts at 0, it is partway up in the middle of the fade, and it equals Volume once the fade has finished.

For example, 0.75 s after Awake the present code has the volume at 0.3. With the fade it is 0.3 × 0.5 = 0.15. At 1.5 s and later both give 0.3.

@@ -17,9 +17,12 @@
     private const int ChirpCount = 4;
     private const float ChirpLevel = 0.25f;
     private const float Volume = 0.3f;
+    /// <summary>Seconds over which the source rises from silence to Volume.</summary>
+    private const float FadeInSeconds = 1.5f;
 
     private AudioSource source;
     private AudioClip clip;
+    private float fadeElapsed;
 
     private void Awake()
     {
@@ -31,9 +34,18 @@
         source.playOnAwake = false;
         source.clip = clip;
         source.loop = true;
-        source.volume = Volume;
+        // Starts silent and rises in Update: the clip's first sample is mid-noise, not zero.
+        source.volume = 0f;
         source.spatialBlend = 0f;
         source.Play();
+    }
+
+    private void Update()
+    {
+        if (fadeElapsed >= FadeInSeconds) { return; }
+        // Unscaled time, so a menu running at timeScale 0 does not stay silent.
+        fadeElapsed += Time.unscaledDeltaTime;
+        source.volume = Volume * Mathf.Clamp01(fadeElapsed / FadeInSeconds);
     }
 
     private AudioClip BuildClip()
